The assembly-resolve handler that supplies Newtonsoft.Json matches names too loosely. Any request whose name merely starts with "Newtonsoft.Json" is answered with the main Json assembly. That includes its satellite resource assemblies and sibling packages such as Newtonsoft.Json.Bson. When looking through loaded assemblies, the handler throws if more than one full name contains the text. It also throws if the DLL is missing beside the executable.

Only a request for Newtonsoft.Json itself should be answered. Matching loaded assemblies should not make the handler fail. When nothing can be supplied, the runtime's normal load failure should apply.

The handler registered in Main decides whether to act by checking `args.Name.StartsWith("Newtonsoft.Json")`. `args.Name` is a full display name such as "Newtonsoft.Json, Version=..., Culture=neutral, PublicKeyToken=...". A prefix test on that string also accepts other names:

- "Newtonsoft.Json.resources, ..., Culture=de-DE", which the runtime probes for localized messages.
- "Newtonsoft.Json.Bson, ...".

For every one of these the handler hands back the main Newtonsoft.Json assembly. That is the wrong assembly. In the resources case it can produce confusing failures instead of a quiet fallback to neutral resources.

The lookup among loaded assemblies has a second weakness. It uses `a.FullName.Contains("Newtonsoft.Json")` with `SingleOrDefault`. The existing comment already says this throws when more than one loaded assembly matches. If Newtonsoft.Json.Bson, or any other assembly whose name contains that text, is loaded next to Newtonsoft.Json, the handler raises InvalidOperationException. A resolve handler should answer or decline, not blow up inside the runtime's binding path.

The third weakness is the fallback. It calls `Assembly.LoadFile(Path.Combine(AssemblyDirectory, "Newtonsoft.Json.dll"))` without checking that the file exists. When the file is absent, LoadFile throws FileNotFoundException from within the handler. That replaces the runtime's own load failure, which the comment below the block says is the intended outcome for unhandled names.

All three share a cause: the code compares free text where it means "the assembly whose simple name is Newtonsoft.Json". So I compare simple names exactly:

- For the request, `new AssemblyName(args.Name).Name`.
- For loaded assemblies, `a.GetName().Name`.

Both go through one small private helper that does a case-insensitive ordinal comparison against a private constant. With exact simple-name matching, a second real match among loaded assemblies would only be a duplicate load of the same library. So I take the first one with `FirstOrDefault` rather than throwing. For the fallback I check `File.Exists` first and return null when the DLL is missing. The runtime then reports its usual failure. The file name is built from the same constant, and the path still comes from `AssemblyDirectory`, whose logic stays as it is.

I prefer parsing with AssemblyName over tightening the string test, for example by checking for "Newtonsoft.Json," with a comma. The display name format carries culture, version and token parts, and parsing is what the framework offers for exactly this. The case-insensitive comparison matches how the loader treats simple names.

Examples under the present and new lines:

- A request for "Newtonsoft.Json.resources, Version=..., Culture=de-DE" currently passes the prefix test and gets the main Json assembly. Under the new lines its simple name "Newtonsoft.Json.resources" is not equal to "Newtonsoft.Json", so the handler returns null.
- With both Newtonsoft.Json and Newtonsoft.Json.Bson loaded, a request for "Newtonsoft.Json, Version=..." currently throws InvalidOperationException from SingleOrDefault. Under the new lines it returns the loaded Newtonsoft.Json.
- With nothing loaded and no DLL on disk, the present code throws FileNotFoundException from LoadFile. The new code returns null.

Other requests still return null exactly as before. Main's registration and its comment stay accurate. I rewrite the handler's comments that describe substring matching and the SingleOrDefault throw, because they would become false.

A test should pin down these cases:

- The resources and Bson names yield null.
- The exact name yields the loaded assembly even when a similarly named one is also loaded.
- A missing DLL yields null rather than an exception.

One remaining edge: `new AssemblyName` can throw on a malformed display name. Names passed to AssemblyResolve come from the runtime and are well formed, so I leave that alone.

@@ -30,6 +30,8 @@
 {
     static class Program
     {
+        private const string JSON_ASSEMBLY_NAME = "Newtonsoft.Json";
+
         [STAThread]
         static void Main()
         {
@@ -88,15 +90,25 @@
 
         private static Assembly ResolveAssemblyEventHandler(object sender, ResolveEventArgs args)
         {
-            if (args.Name.StartsWith("Newtonsoft.Json"))
+            // Only a request for Newtonsoft.Json itself is answered. Comparing the simple name keeps
+            // requests such as Newtonsoft.Json.resources or Newtonsoft.Json.Bson, which share the
+            // prefix, from being handed the wrong assembly.
+            if (IsJsonAssemblyName(new AssemblyName(args.Name)))
             {
-                // A loaded assembly matches when its full name contains the text. SingleOrDefault
-                // throws if more than one loaded assembly matches.
+                // A loaded assembly matches when its simple name is exactly Newtonsoft.Json. The
+                // first match is taken, so several loaded copies do not make the handler throw.
                 Assembly json = AppDomain.CurrentDomain.GetAssemblies()
-                    .SingleOrDefault(a => a.FullName.Contains("Newtonsoft.Json"));
+                    .FirstOrDefault(a => IsJsonAssemblyName(a.GetName()));
                 if (json == null)
                 {
-                    json = Assembly.LoadFile(Path.Combine(AssemblyDirectory, "Newtonsoft.Json.dll"));
+                    string file = Path.Combine(AssemblyDirectory, JSON_ASSEMBLY_NAME + ".dll");
+                    // Without the file there is nothing to supply; returning null lets the runtime
+                    // report its own load failure instead of one thrown from LoadFile.
+                    if (!File.Exists(file))
+                    {
+                        return null;
+                    }
+                    json = Assembly.LoadFile(file);
                 }
                 return json;
             }
@@ -104,5 +116,10 @@
             // place.
             return null;
         }
+
+        private static bool IsJsonAssemblyName(AssemblyName name)
+        {
+            return string.Equals(name.Name, JSON_ASSEMBLY_NAME, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
